Rewriting glyph advances runs over every Glyphs element on every page of a spooled XPS file, so parsing the Indices attribute is the hot path of print post-processing. Today each run is cut into many short-lived strings before anything is decided. That happens even for ordinary text runs that carry real advances and are rejected on their first glyph, and every rebuilt glyph costs several more joins and trims. Large documents pay for this thousands of times per page. Indices parsing and rebuilding should allocate far less. The output, the accepted and rejected inputs, and the origin shifts must stay exactly as they are.

`Apply` walks every `.fpage` part, loads it into an `XDocument` and hands each `Glyphs` element to `Rewrite(XElement)`. That method in turn calls `Rewrite(string?)` on the `Indices` attribute. A print job has a few pages but thousands of glyph runs, so the string parser is where the time and the garbage go. Most runs in a real document carry real advances, like "36,59;71,40". These are turned down by the check that demands a zero advance, which is the common case and should be cheap.

Today the parser first calls `indices.Split(';')`, which allocates one string per glyph plus the array. It then calls `Split(',')` on each glyph, which allocates again. So a rejected run pays for the whole outer split and the first inner split before it returns `null`. For "36,59;71,40" that is an array of two strings, then an array of two more strings, all thrown away. Accepted runs are worse. Every glyph keeps its index as a substring. The rebuild loop calls `string.Join` over four pieces, which builds a params array and a joined string, and then `TrimEnd(',')` may allocate a third string. After that, `string.Join(";", rebuilt)` copies everything once more. `Number` also formats its value twice whenever the result is not "-0", and it runs once or twice per glyph.

My plan is to read the fields in place. I count the semicolons with a plain loop so the arrays can be sized up front, then walk the string with `IndexOf(';', start)`. A new helper, `TryGlyph`, takes the start and end of one glyph. It splits that glyph on commas into a stack-allocated span of up to four `Range` values and rejects a fifth field as soon as it appears. It then parses the index with the span overload of `int.TryParse` and the numbers with a span version of `TryNumber`. The glyph index and any non-zero vertical offset are kept as `Range` values into the original string, not as substrings. So nothing is copied until the run is known to be rewritable, and even then it is copied only once, into the output.

For the output I use one `StringBuilder` sized to the input length. I append the index slice directly, then the shift, the horizontal offset and the vertical slice. This replaces the join-and-trim with explicit conditions that give the same text. `TrimEnd(',')` removes only trailing empty fields, and the index is never empty because `NumberStyles.None` needs at least one digit. So the shift field is written when it or anything after it is non-empty. The horizontal field is written when it or the vertical field is non-empty. The vertical field is written when it is non-empty. Empty middle fields stay as consecutive commas, just as the join produced them.

I considered keeping the `Split` calls and only fixing the rebuild. But the rejection path is the common one, and it is dominated by the outer split. Validating the first glyph before splitting anything would need a second parser for a single field. Walking by index solves both cases with one code path. `TryNumber` changes its parameter to `ReadOnlySpan<char>`. The existing calls that pass `(string?)glyphs.Attribute(...)` still compile through the implicit string-to-span conversion, which maps null to an empty span. So `!text.IsEmpty` keeps the old null-or-empty rejection. `Number` formats once into a local and compares that.

The edge cases have to behave as before. A trailing ';' makes the count include an empty last segment. Its start equals the string length, `IndexOf` returns -1 for it, and `TryGlyph` sees a single empty field and fails, just as `Split(',')` on an empty string gave one field. A glyph with five fields used to fail on `fields.Length > 4` and now fails when the fifth range would not fit. An empty advance field used to fail in `TryNumber`, and still does. An empty third or fourth field is skipped exactly as before. A vertical offset that parses to zero, such as "0.0", is still dropped, and a non-zero one is copied as written, not reformatted. The '(' check and the `count < 2` check keep their places, so cluster maps and single glyphs still return `null` before any array is made.

Take the example in the comment, "10,0,0;11,0,5;12,0,12". It has offsets 0, 5 and 12. The first glyph gets shift "5" and advance "0", which is written as empty. The second gets shift "7" and advance "0", with the origin now at 12. The last gets no shift. Both the old and the new code produce "10,5;11,7;12" with origin shift 0. A run with a vertical offset, "10,0,,3;11,0", used to join "10", "0", "" and "3" into "10,0,,3" and leave "11" alone. The new conditions append the shift because the vertical field is non-empty, then an empty horizontal field, then "3". The result is the same "10,0,,3;11".

A rejected run such as "36,59;71,40" now costs one scan for semicolons, three small arrays sized to two, and one pass over "36,59" on the stack before the non-zero advance returns `null`. No strings are made. An accepted run allocates its output once, plus the short strings that `Number` still returns for each shift and advance.

Tests should pin the rebuilt text and the origin shift for the comment's examples, including the case with offsets 2, 5 and 12. They should also cover a non-zero vertical offset, with and without an empty horizontal field, and an offset that lies behind the running origin. On the rejection side they need a non-zero advance, five fields, an empty glyph from ";;", a trailing ';', a signed or empty index, a '(' cluster and a single glyph, each returning `null`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace WeldeRia.WPF.Services.Printing;
@@ -106,72 +107,57 @@
             return null;
         }
 
-        var runs = indices.Split(';');
-
-        if (runs.Length < 2)
+        // Glyphs are read in place on the string, so a run that is rejected cuts no substrings.
+        // Most runs carry real advances and are turned down on their first glyph.
+        var count = 1;
+
+        foreach (var c in indices)
+        {
+            if (c == ';')
+            {
+                count++;
+            }
+        }
+
+        if (count < 2)
         {
             return null;
         }
 
-        var glyphs = new string[runs.Length];
-        var advances = new double[runs.Length];
-        var up = new string[runs.Length];
-
-        for (var i = 0; i < runs.Length; i++)
-        {
-            var fields = runs[i].Split(',');
-
-            // Each glyph must be index,advance with an optional horizontal and vertical offset,
-            // and the index must be a plain unsigned integer.
-            if (fields.Length is < 2 or > 4 ||
-                !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        var glyphs = new Range[count];
+        var advances = new double[count];
+        var up = new Range[count];
+        var start = 0;
+
+        for (var i = 0; i < count; i++)
+        {
+            var end = indices.IndexOf(';', start);
+
+            if (end < 0)
+            {
+                end = indices.Length;
+            }
+
+            if (!TryGlyph(indices, start, end, out glyphs[i], out advances[i], out up[i]))
             {
                 return null;
             }
 
-            // Only a run whose every glyph writes its advance as zero is rewritten.
-            if (!TryNumber(fields[1], out var across) || across != 0)
-            {
-                return null;
-            }
-
-            advances[i] = 0;
-
-            if (fields.Length > 2 && fields[2].Length > 0 && !TryNumber(fields[2], out advances[i]))
-            {
-                return null;
-            }
-
-            up[i] = string.Empty;
-
-            if (fields.Length > 3 && fields[3].Length > 0)
-            {
-                if (!TryNumber(fields[3], out var offset))
-                {
-                    return null;
-                }
-
-                if (offset != 0)
-                {
-                    up[i] = fields[3];
-                }
-            }
-
-            glyphs[i] = fields[0];
-        }
-
-        var rebuilt = new string[runs.Length];
+            start = end + 1;
+        }
+
+        var builder = new StringBuilder(indices.Length);
         // Example: "10,0,0;11,0,5;12,0,12" gives offsets 0, 5 and 12. It becomes "10,5;11,7;12"
         // with origin shift 0. With offsets 2, 5 and 12 the advances are 3 and 7 and the origin
         // shift is 2.
         var origin = advances[0];
 
-        for (var i = 0; i < runs.Length; i++)
+        for (var i = 0; i < count; i++)
         {
             var advance = Number(advances[i] - origin);
             var shift = string.Empty;
 
-            if (i + 1 < runs.Length)
+            if (i + 1 < count)
             {
                 // A glyph whose offset lies behind the running origin gets advance 0. The gap left
                 // over stays on that glyph as its own offset.
@@ -181,13 +167,110 @@
                 origin += next;
             }
 
-            // Empty trailing fields are trimmed. A zero horizontal offset is written as empty, and
+            // Empty trailing fields are left off. A zero horizontal offset is written as empty, and
             // a vertical offset is kept only when it is non-zero.
-            rebuilt[i] = string.Join(",", glyphs[i], shift, advance == "0" ? string.Empty : advance, up[i]).TrimEnd(',');
+            var horizontal = advance == "0" ? string.Empty : advance;
+            var vertical = indices.AsSpan()[up[i]];
+
+            if (i > 0)
+            {
+                builder.Append(';');
+            }
+
+            builder.Append(indices.AsSpan()[glyphs[i]]);
+
+            if (shift.Length > 0 || horizontal.Length > 0 || !vertical.IsEmpty)
+            {
+                builder.Append(',').Append(shift);
+            }
+
+            if (horizontal.Length > 0 || !vertical.IsEmpty)
+            {
+                builder.Append(',').Append(horizontal);
+            }
+
+            if (!vertical.IsEmpty)
+            {
+                builder.Append(',').Append(vertical);
+            }
         }
 
         // The first glyph's offset becomes the run's origin shift so the run starts where it did.
-        return new Run(string.Join(";", rebuilt), advances[0]);
+        return new Run(builder.ToString(), advances[0]);
+    }
+
+    /// <summary>
+    /// Reads the glyph between <paramref name="start"/> and <paramref name="end"/> of <paramref name="indices"/>
+    /// without cutting substrings out of it.
+    /// </summary>
+    private static bool TryGlyph(string indices, int start, int end, out Range index, out double offset, out Range up)
+    {
+        index = default;
+        offset = 0;
+        up = default;
+
+        Span<Range> fields = stackalloc Range[4];
+        var found = 0;
+        var from = start;
+
+        while (true)
+        {
+            // A fifth field rejects the glyph as soon as it is reached.
+            if (found == fields.Length)
+            {
+                return false;
+            }
+
+            var comma = indices.IndexOf(',', from, end - from);
+
+            fields[found++] = from..(comma < 0 ? end : comma);
+
+            if (comma < 0)
+            {
+                break;
+            }
+
+            from = comma + 1;
+        }
+
+        var text = indices.AsSpan();
+
+        // Each glyph must be index,advance with an optional horizontal and vertical offset,
+        // and the index must be a plain unsigned integer.
+        if (found < 2 ||
+            !int.TryParse(text[fields[0]], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            return false;
+        }
+
+        // Only a run whose every glyph writes its advance as zero is rewritten.
+        if (!TryNumber(text[fields[1]], out var across) || across != 0)
+        {
+            return false;
+        }
+
+        if (found > 2 && !text[fields[2]].IsEmpty && !TryNumber(text[fields[2]], out offset))
+        {
+            return false;
+        }
+
+        if (found > 3 && !text[fields[3]].IsEmpty)
+        {
+            if (!TryNumber(text[fields[3]], out var vertical))
+            {
+                return false;
+            }
+
+            // A non-zero vertical offset is kept as written.
+            if (vertical != 0)
+            {
+                up = fields[3];
+            }
+        }
+
+        index = fields[0];
+
+        return true;
     }
 
     /// <summary>The rewritten advance string and the origin shift that keeps the first glyph where it was.</summary>
@@ -195,15 +278,20 @@
 
     private static bool IsTrue(string? value) => string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
 
-    private static bool TryNumber(string? text, out double value)
+    private static bool TryNumber(ReadOnlySpan<char> text, out double value)
     {
         value = 0;
 
-        return !string.IsNullOrEmpty(text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+        return !text.IsEmpty && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
     }
 
     /// <summary>
     /// Values are limited to four decimals in invariant culture, and "-0" is written as "0".
     /// </summary>
-    private static string Number(double value) => value.ToString("0.####", CultureInfo.InvariantCulture) is "-0" ? "0" : value.ToString("0.####", CultureInfo.InvariantCulture);
+    private static string Number(double value)
+    {
+        var text = value.ToString("0.####", CultureInfo.InvariantCulture);
+
+        return text == "-0" ? "0" : text;
+    }
 }
